The home view stops showing its busy state as soon as either the profile or the media background service reports, even when the other half of the home content is still on its way and the view model still says it is loading. The indicator then disappears over a half-filled page. While a load is running, the busy state should last until both the profile and the media content have arrived. It must not hang if one of them never reports: a few seconds after the first arrives, it should end anyway. The view model finishing its load must still end it at once.

The handler drives IsBusy from two directions. When the IsLoading property changes, it copies Source.IsLoading into IsBusy. When one of five background events arrives, three from MediaBackgroundTaskService and two from ProfileBackgroundTaskService, it clears IsBusy if it is set. All five cases fall through to the same line, so the view makes no distinction between profile content and media content.

That shared line is the cause of the problem. The comment above it says openly that a finished load from either service ends the busy state whatever Source.IsLoading holds. The home page depends on both services, so the faster one decides when the indicator goes away, and the slower half appears later on a page that already claims to be done.

Take a load where Source.IsLoading turns true, a LoadInitialEvent arrives one second later and a LoadFirstMediasEvent arrives at three seconds. Under the present lines IsBusy goes true at the start and false at one second, and the media event then finds nothing to clear. With the new lines the profile event leaves only the media half pending and IsBusy stays true; the media event at three seconds empties the pending set and IsBusy goes false then.

The smallest alternative would be to clear IsBusy on an event only when Source.IsLoading is already false. I don't like that, because it makes the events pointless: the IsLoading change already covers that moment. The existing comment suggests the events are meant to be able to end the busy state on their own, probably because the view model does not always bring its flag down in time. I want to keep that ability and only make it wait for both halves.

So the view needs to remember which halves are outstanding. A small private flags enum with Profile and Media fits, since an event removes one flag and the question becomes whether any are left. Two booleans would work as well, but the set gives me a natural test for whether the load has had no report yet, which I need for the time limit. Source.IsLoading turning true marks both halves as pending and sets IsBusy; turning false drops whatever is pending and clears IsBusy, so that path keeps its present meaning.

Waiting for both carries an obvious risk. If one service fails quietly, or delivered its event just before the view model announced the load, the page could stay busy where today it would have been released. I therefore bound the wait: when the first half of a load arrives and the other is still missing, a one-shot timer of five seconds starts, and when it fires the busy state ends regardless. Device.StartTimer comes from Xamarin.Forms, which the view already uses, and returning false from the callback stops it from repeating. Five seconds is a judgement: long enough for a slow second half to land in most cases, short enough not to look stuck. The case where no event arrives at all is unchanged, and only the view model can end that one.

A timer that outlives its load must not touch the next one. If profile arrives at one second, media at two and a new load starts at four, the old timer fires at six, in the middle of the second load. I keep a counter that moves on whenever a load begins or ends, and the callback acts only if the counter still holds the value it captured. Moving it at the end as well as at the start matters, because otherwise a late timer could clear a busy state that something else has set after the load finished.

Several events can belong to the same half. A LoadFirstMediasEvent followed by a LoadMoreMediasEvent while profile is outstanding removes the media flag once, and the second has no effect. It also must not start a second timer, so the timer starts only if both halves were pending before the event. The deadline then counts from the first report and later ones do not extend it.

Events outside a load need care too, because today they clear IsBusy whoever set it. With nothing pending, removing a flag leaves the set empty and the handler goes straight to ending the busy state, so the outcome there is as now. A repeated notification with Source.IsLoading still true counts as a fresh load and waits for both halves again; that is acceptable, since the next report starts the limit again and the flag turning false still ends everything.

The header comment says that this handler updates IsBusy on the main thread, and the timer callback runs there too in Xamarin.Forms, so the pending set and the counter need no locking. That same header comment says any background-task event clears IsBusy, which stops being true, so it has to describe the new rule. The comment beside the old clearing line goes for the same reason. The event names and the types being matched stay as they are, so neither service has to change.

Tests should pin down the order of events rather than the fields. With a load running, a profile event alone leaves IsBusy true and a following media event makes it false, and the reverse order gives the same result. One report and then silence ends the busy state after five seconds. Source.IsLoading turning false ends it immediately with either half outstanding. A timer left over from a finished load leaves a newer one busy, and an event with no load running still clears IsBusy.

@@ -1,8 +1,9 @@
 /*
  * Keeps the home view's busy state in step with background loading. The constructor subscribes one
  * handler to a view-model property-change event and to five profile and media background-task
- * events. That handler updates IsBusy on the main thread: an IsLoading change copies
- * Source.IsLoading into it, and any of the background-task events clears it. Services and the
+ * events. That handler updates IsBusy on the main thread: Source.IsLoading turning true starts
+ * the busy state and turning false ends it. During a load it also ends once both the profile and
+ * the media service have reported, or a few seconds after the first of them did. Services and the
  * logger are resolved from App.Services on every property read rather than stored.
  */
 using Loop.App.Services;
@@ -25,6 +26,16 @@
 {
     public partial class HomeView
     {
+        /// <summary>The halves of the home content, each delivered by its own background service.</summary>
+        [Flags]
+        private enum HomeContent
+        {
+            None = 0,
+            Profile = 1,
+            Media = 2,
+            All = Profile | Media
+        }
+
         protected INotificationService NotificationService => App.Services.Resolve<INotificationService>();
         private ProfileBackgroundTaskService ProfileBackgroundTaskService => App.Services.Resolve<ProfileBackgroundTaskService>();
         private MediaBackgroundTaskService MediaBackgroundTaskService => App.Services.Resolve<MediaBackgroundTaskService>();
@@ -34,6 +45,12 @@
         /// yields null and every logging call below is skipped.
         /// </summary>
         private ILogger Logger => App.Services.Resolve<ILoggerFactory>()?.CreateLogger(nameof(HomeView));
+
+        // How long the busy state may outlast the first finished half while the other is missing.
+        private static readonly TimeSpan RemainingContentTimeout = TimeSpan.FromSeconds(5);
+        // Both fields are read and written on the main thread only.
+        private HomeContent _pendingContent;
+        private int _loadVersion;
 
         public HomeView()
         {
@@ -70,7 +87,8 @@
                         switch (pe.PropertyName)
                         {
                             case nameof(HomeViewModel.IsLoading):
-                                IsBusy = Source.IsLoading;
+                                if (Source.IsLoading) BeginHomeLoad();
+                                else EndHomeLoad();
                                 return;
                         }
                     }
@@ -80,11 +98,11 @@
                         case MediaBackgroundTaskService.NotifyUpcomingLatestMediaEvent notifyUpcomingMedia:
                         case MediaBackgroundTaskService.LoadFirstMediasEvent loadFirstMedias:
                         case MediaBackgroundTaskService.LoadMoreMediasEvent loadMoreMedias:
+                            FinishContent(HomeContent.Media);
+                            break;
                         case ProfileBackgroundTaskService.LoadInitialEvent loadInitialProfile:
                         case ProfileBackgroundTaskService.LoadUpdateEvent loadUpdateProfile:
-                            // A finished load from either background service ends the busy state,
-                            // whatever Source.IsLoading currently holds.
-                            if (IsBusy) IsBusy = false;
+                            FinishContent(HomeContent.Profile);
                             break;
                     }
                 });
@@ -94,5 +112,44 @@
                 Logger?.LogError(ex, $"[{nameof(HomeView)}]");
             }
         }
+
+        private void BeginHomeLoad()
+        {
+            _loadVersion++;
+            _pendingContent = HomeContent.All;
+            IsBusy = true;
+        }
+
+        private void EndHomeLoad()
+        {
+            _loadVersion++;
+            _pendingContent = HomeContent.None;
+            if (IsBusy) IsBusy = false;
+        }
+
+        /// <summary>
+        /// Marks one half of the content as delivered. The busy state ends when nothing is pending,
+        /// which is also the case for an event that arrives outside a load.
+        /// </summary>
+        private void FinishContent(HomeContent content)
+        {
+            var isFirstHalf = _pendingContent == HomeContent.All;
+            _pendingContent &= ~content;
+            if (_pendingContent == HomeContent.None)
+            {
+                EndHomeLoad();
+                return;
+            }
+
+            if (!isFirstHalf) return;
+
+            // The version check keeps a timer left over from an earlier load off a newer one.
+            var version = _loadVersion;
+            Device.StartTimer(RemainingContentTimeout, () =>
+            {
+                if (version == _loadVersion) EndHomeLoad();
+                return false;
+            });
+        }
     }
 }
